Some UI tests pass without the popup they are about ever being on screen. The refusal notices for the Golden Island and for the elite act's next page, and the guide's hint, are checked only by their words, which a hidden popup still holds. The back key test checks that a popup has closed without checking that it had opened. These tests should fail when the popup is not shown, and the refused Golden Island start should also be checked to open no party popup. Otherwise a player could be refused in silence while the suite stays green.

The weak spot is what these tests take as proof. After the refused Golden Island start, the only check is that m_NoticePopup.mt_Msg.text equals the Korean sentence asking for three or more heroes. The elite next page compares the same label with Translation.GetStr(395), and the guide test compares m_MainMenuGuideFuntionPopup.mt_Msg.text with its hint. A text property returns its string whether or not its game object is active, so all three ask what a label holds, not what the player sees.

That matters because a popup object normally outlives its showing. If the code sets the words and then fails to activate the popup, the text comparison still holds. If a notice with the same words was shown earlier and then hidden, it holds as well, even when the latest tap does nothing. What the tests mean to claim is that the lord is told something, and that needs both the words and a visible popup.

The back key test has the mirror image of this. It taps LegendEquipMakeMenu.ClickMaterialGetStage 0, waits for the loading circle to go, presses back and asserts that m_CharacterGetStagePopup is inactive. A popup that never opened is inactive too. The following check, that m_LegendEquipMakeMenu is still active, catches the case where back closes the menu instead, but then the failure points at the menu rather than at the popup that didn't open. If the tap opened nothing and the first back press were ignored, every check on that step would pass.

I put the paired check in one small helper that takes the popup's game object, the expected words and the words held, with a second one on top for the notice popup, since two tests read it through UIManager.s_Instance. Blanking the label before each tap would also rule out old words, but it would still accept fresh words on a hidden popup, and it would have to touch a popup that may not exist yet after a scene load. Checking visibility answers the real question and needs nothing set up beforehand.

Inside the helper I use activeInHierarchy rather than activeSelf. A popup whose own flag is on under an inactive parent is not on screen either, and that would be the same false pass one level up. When the popup is hidden, the failure message includes the words its label holds, so a reader can tell a popup that was filled but never shown from a tap that did nothing at all.

Take the elite page with the label holding the text for 395 and the notice inactive. Today Assert.Equal compares two equal strings and passes. With the helper, activeInHierarchy is false and the test fails before it reaches the words. With the notice active and the same text, both checks pass as before. With the notice active but carrying some other text, the comparison still fails, so nothing that is caught now stops being caught.

For the Golden Island refusal, a notice alone doesn't prove that the start was stopped, because it could appear over a party popup that opened anyway. So I also check that m_NineUnitSelectPopup isn't visible. The battle before it has just ended in a fresh load of the main scene, and menus there are probably created on demand, given that the wait above tests m_GoldenIslandMenu against null. A null party popup therefore counts as not open. I expect the refusal to come before that popup is shown, which the next step, hiding only GoldenIslandReadyPopup, suggests.

In the back key test the new checks go after the wait for the loading circle, so a popup that depends on a reply has had its time. There I assert that both the get-stage popup and the menu beneath it are visible before the first back press, which makes the later inactive check mean that back closed something. The one thing still to confirm by running is that the guide popup is activated in the same tap that sets its hint; reading its text straight after the tap suggests that it is.

@@ -286,6 +286,20 @@
 				EngineHost.RunFrame(0.1f);
 				Run.Taps.Do("NineUnitPanelCell[0].ClickCell");
 			}
+		}
+
+		// a popup is on screen with the expected words: the words alone prove nothing, a hidden popup's label holds them too
+		static void AssertShows(GameObject popup, string expected, string words)
+		{
+			Assert.True(popup.activeInHierarchy, "the popup is hidden, its label holds: " + words);
+			Assert.Equal(expected, words);
+		}
+
+		// the notice popup tells the lord the expected words
+		static void AssertNotice(string expected)
+		{
+			UIManager uim = UIManager.s_Instance;
+			AssertShows(uim.m_NoticePopup.gameObject, expected, uim.m_NoticePopup.mt_Msg.text);
 		}
 
 		// A blank lord name is refused at the first start: the popup says so and sends nothing (a name sent closes it);
@@ -515,7 +529,9 @@
 				Assert.False(EpicTales.s_Instance.gameQuitPopup.activeSelf);
 
 				Run.Taps.Do("MainMenuBtnManager.ClickGuideBtn");
-				Assert.Equal("받을 수 있는 일일 임무 보상이 있습니다.", MainMenuBtnManager.sInstance.m_MainMenuGuideFuntionPopup.mt_Msg.text);
+				MainMenuBtnManager buttons = MainMenuBtnManager.sInstance;
+				AssertShows(buttons.m_MainMenuGuideFuntionPopup.gameObject, "받을 수 있는 일일 임무 보상이 있습니다.",
+					buttons.m_MainMenuGuideFuntionPopup.mt_Msg.text);
 			});
 		}
 
@@ -530,6 +546,9 @@
 				Run.Taps.Do("ForgeMenu.ClickLegendEquipMake");
 				Run.Taps.Do("LegendEquipMakeMenu.ClickMaterialGetStage 0");
 				Assert.True(TestGame.RunUntil(() => !EpicTales.s_Instance.mg_NetWorkCircleLoading.activeSelf));
+				// both are open before the first back, so that what is closed below was closed by it
+				Assert.True(UIManager.s_Instance.m_CharacterGetStagePopup.gameObject.activeInHierarchy);
+				Assert.True(UIManager.s_Instance.m_LegendEquipMakeMenu.gameObject.activeInHierarchy);
 				Run.Taps.Do("back");
 				EngineHost.RunFrame(0.1f);
 				EngineHost.RunFrame(0.1f);
@@ -574,7 +593,10 @@
 				Run.Taps.Do("GoldenIslandMenu.ClickBattleReady");
 				Assert.True(TestGame.RunUntil(() => UIManager.s_Instance.m_GoldenIslandReadyPopup.MyLeagueLayout.gameObject.activeSelf));
 				Run.Taps.Do("GoldenIslandLeagueLayout.ReadyToBattle");
-				Assert.Equal("영웅을 3명 이상 배치해 주세요.", UIManager.s_Instance.m_NoticePopup.mt_Msg.text);
+				AssertNotice("영웅을 3명 이상 배치해 주세요.");
+				// refused, it opens no party popup (none may be made yet since the main scene's load)
+				NineUnitSelectPopup party = UIManager.s_Instance.m_NineUnitSelectPopup;
+				Assert.True(party == null || !party.gameObject.activeInHierarchy);
 
 				Run.Taps.Do("GoldenIslandReadyPopup.HidePopup");
 				SixHeroesAndTheArena();
@@ -637,7 +659,7 @@
 
 				Run.Taps.Do("AdventureMenu.ClickNextPageBtn");
 				Assert.Equal(adventure.adventureMaxActNum, adventure.currentActNum);
-				Assert.Equal(Translation.GetStr(395), UIManager.s_Instance.m_NoticePopup.mt_Msg.text);
+				AssertNotice(Translation.GetStr(395));
 
 				UIManager.s_Instance.AllPopupHide();
 				Run.Taps.Do("MenuBackBtnCanvas.ClickBack");
